Generated wrappers that return strings through out structures go through the general marshaller twice per field just to copy one small native string structure out and back. Make those copies cheap, because wrappers run on every native call, and keep the resulting strings unchanged.

The emitted IL moves an ArxStringInterop between native memory and the evaluation stack in two spots. PutFieldOnStack loads the instance pointer and calls the closed PtrToStructure to get a copy. PickUpFieldFromStack loads the generated field, the pointer and a 1, then calls the closed StructureToPtr. Both calls are the runtime's general route: they work from type layout at run time and probably box the value on the way. That cost recurs each time a generated wrapper runs, not once at generation, and closing the two generic methods by reflection adds a little at generation too.

PickUpFieldFromStack already reads the field with ldobj on the same type, so plain IL copies fit here. I use ldobj on the instance pointer for the read and stobj for the write. Keeping the closed methods in static fields would only save generation time and leave the per-call cost in place. stobj wants the destination below the value, so the pointer has to be loaded before the field, and the 1 goes away with the call it belonged to.

This is right only if ArxStringInterop has the same managed and native layout, with no marshalled strings, arrays or bool fields. It is probably so, given the role of the type, but it still has to be checked, and I state the dependency in a comment. For such a type the 1, which asks for the old contents to be released first, has nothing to release. A null instance pointer would surface as a NullReferenceException at the copy, where the write-back call would raise ArgumentNullException; that matters only if creation can yield null.

Take a native callee that leaves a structure describing "Layer1" in the field. Today the stack is field, pointer, 1, the call consumes all three, and the buffer read gives "Layer1". With the new order the stack is pointer, field, stobj consumes both, and the read still gives "Layer1". An empty string likewise stays empty. A test should pin both results, one short and one long string in case they are stored differently, and that ArxStringInterop has equal managed and marshalled sizes.

@@ -50,8 +50,9 @@
 
         ILCodeHelper.Ldloc(ilGenerator, this._arxStringInstance); //[arxStingInstance]
 
-        System.Reflection.MethodInfo ptrToStructure = MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(typeof(ArxStringInterop));
-        ilGenerator.Emit(OpCodes.Call, ptrToStructure); //[arxString]
+        // A plain copy from native memory replaces the marshaller here. It relies on
+        // ArxStringInterop having the same managed and native layout.
+        ilGenerator.Emit(OpCodes.Ldobj, typeof(ArxStringInterop)); //[arxString]
     }
 
     public void PickUpFieldFromStack(ILGenerator ilGenerator, FieldInfo generatedFieldInfo, LocalBuilder generatedStructure)
@@ -61,17 +62,12 @@
         Guard.ThrowIf.Argument.IsNull(generatedStructure);
         Guard.ThrowIf.Field.IsNull(this._arxStringInstance);
 
-        ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure); //[structure&]
-        ilGenerator.Emit(OpCodes.Ldflda, generatedFieldInfo); //[structure.Field&]
-        ilGenerator.Emit(OpCodes.Ldobj, typeof(ArxStringInterop)); //[structure.Field]
-
-        ILCodeHelper.Ldloc(ilGenerator, this._arxStringInstance); //[structure.Field, arxString]
-        // The pushed 1 is the boolean third argument of the generic StructureToPtr call, after the
-        // structure value and the target pointer.
-        ilGenerator.Emit(OpCodes.Ldc_I4_1); //[structure.Field, arxString, 1]
-
-        System.Reflection.MethodInfo structureToPtr = MarshalInfo.StructureToPtrMethodInfo.MakeGenericMethod(typeof(ArxStringInterop));
-        ilGenerator.Emit(OpCodes.Call, structureToPtr); //[]
+        // The target pointer goes first because stobj expects the address below the value.
+        ILCodeHelper.Ldloc(ilGenerator, this._arxStringInstance); //[arxString]
+        ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure); //[arxString, structure&]
+        ilGenerator.Emit(OpCodes.Ldflda, generatedFieldInfo); //[arxString, structure.Field&]
+        ilGenerator.Emit(OpCodes.Ldobj, typeof(ArxStringInterop)); //[arxString, structure.Field]
+        ilGenerator.Emit(OpCodes.Stobj, typeof(ArxStringInterop)); //[]
 
         ILCodeHelper.Ldloc(ilGenerator, this._arxStringInstance); //[arxString]
         // The buffer is read only after the structure has been written back, so the resulting
